A color set can be reduced to its plain coordinates, but nothing leads back. Once the color is dropped, code that knows only the dimension type arguments cannot put one on a plain set, and code holding a concrete set must list every axis by hand. We want to combine plain 2D or 3D coordinates with a color value, and to give a color set new coordinates while it keeps its color, both generically and on the concrete sets. Inputs must stay unmodified, and a coordinate set of an unsupported class must be rejected with an argument error.

The color sets have a one-way door. ToCoordSetNoColor is declared on CoordSetC and hands back a CoordSet over TDim, which in two dimensions is a fresh D2Set built from X and Y, and in three a fresh D3Set built from X, Y and Z. The color is left behind, and nothing next to that declaration takes a plain set and a color and returns a color set.

For a caller with concrete types this is merely awkward. Take a D2CSet of doubles holding 1, 2 and 9. ToCoordSetNoColor gives a D2Set holding 1 and 2, and the 9 is gone from the result. If the caller computes new coordinates 5 and 6 and wants them with the old color, they have to spell out a constructor call with 5, 6 and 9 in the right order. All three arguments have the same type, so a swapped pair compiles without complaint.

For generic code it is worse. A method that knows only TDimC, TDim and TValue cannot name D2CSet or D3CSet without testing types itself, so it has no direct way to assemble the result. The header comment already describes the answer this code uses for such cases: ForStaticUse supplies a throwaway instance, and generic code reaches instance mappings through it. Rebuilding a color set belongs in that same group.

So I add an abstract StaticAddColor to CoordSetC, taking a plain set and a color value. The Static prefix follows the naming of the existing mappings and signals that the instance's own values play no part. On a throwaway three-dimensional instance, passing a D3Set holding 1, 2 and 3 with color 7 yields a color set holding 1, 2, 3 and 7. Whatever the throwaway instance contains does not matter, because the override reads only its two arguments.

On top of that sits WithCoords, a plain method on CoordSetC that calls StaticAddColor with its own C. It covers the round trip directly: strip the color, compute new coordinates, and get a color set carrying the original color. With the earlier example, calling it on the set holding 1, 2 and 9 with a D2Set of 5 and 6 gives 5, 6 and 9. It needs no override for the generic case, since C is already abstract on the base and both color classes supply it.

The actual assembly lives on the plain sets, as WithColor on D2Set and D3Set. That is where the axis values are available by name, and it is also the most natural call for someone who holds a D2Set and wants a color on it. Each is a single constructor call with the axes first and the color last, matching the slot order the header comment lays down: X, Y, Z in 3D, then C. Keeping that order in one place per dimension removes the chance of a swapped argument at each call site.

StaticAddColor accepts the general CoordSet type, because that is exactly what ToCoordSetNoColor returns and what generic code holds. To read the axes, the 2D override needs a D2Set and the 3D override a D3Set. I considered a raw cast, but an InvalidCastException says nothing about which argument was wrong. Testing with as and throwing an ArgumentException that names coords is clearer. In practice the sets produced by ToCoordSetNoColor always pass, since both implementations construct precisely those classes.

Another possibility is a static method on the base that compares typeof(TDim) and picks the class. That would put a second type switch in the generic base and force casts through object again. An abstract member lets each color class handle its own dimension, with the compiler checking the signatures. The cost is that any further class deriving from CoordSetC would have to implement the new member; there are probably only the two, but that has to be checked by building the whole solution.

I also want the concrete classes to stay pleasant to use. The base WithCoords returns CoordSetC, which offers C but not X or Y. A caller who starts with a D2CSet would have to cast the result to read an axis. So D2CSet and D3CSet each get an overload taking their own plain set and returning their own type. Overload resolution prefers it when the argument is statically a D2Set or D3Set, and falls back to the base method when it is only known as a CoordSet.

The two paths agree on results but differ for a null argument. The general path treats null like any set of the wrong class, because as yields null in both cases, and so throws the ArgumentException. The concrete overload calls WithColor on its argument directly and fails with a NullReferenceException. I accept that: null is a caller bug either way, and a separate guard would only distract from what the method does.

Ownership follows what the neighbouring code does. Copy in 2D is commented as giving the new set its own backing list so that writes do not travel between sets, and ToCoordSetNoColor constructs a new plain set. WithColor likewise builds a new color set from individual values, so assigning X on the result leaves the source alone. As with the existing conversions, this is shallow: when the value type is a reference type, both sets hold the same objects. The comments on WithColor say so, because Bounds values are stored in these sets elsewhere in the program.

Nothing existing changes meaning. ToCoordSetNoColor, Copy and the plain constructors keep their bodies and signatures, so calls such as constructing a D2Set of two booleans or a D3Set of bounds from an array resolve as they do today. The only existing text that needs updating is the header comment, whose list of what the color variants can do becomes incomplete once they can also rebuild a color set.

Tests should pin the slot order with distinct values in every position. In 2D, WithColor on a set of 1 and 2 with color 9 must give X 1, Y 2 and C 9; in 3D, 1, 2 and 3 with color 7 must land in X, Y, Z and C respectively. Values that repeat would let a swapped axis slip through. A round trip is worth a case too: stripping a color set and passing the result to its own WithCoords should reproduce all its values.

Beyond that, a generic test should go through ForStaticUse with D2C and D2, and again with D3C and D3, to prove the abstract route works without naming a concrete class. Another should assign to an axis and to C of the result and confirm that neither the plain set nor the original color set moves. Last, a small CoordSet subclass over D2 that is not a D2Set should be refused with an ArgumentException whose parameter name is coords, provided the base class can be derived from that simply.

@@ -2,8 +2,9 @@
  * Coordinate sets for 2D and 3D dimensions, with variants carrying an extra color value C. Each
  * concrete set keeps its values in the positional _Names list from CoordSet: X at 0, Y at 1, Z at
  * 2 in 3D, and C in the last slot. The color variants also map between their dimension enums with
- * and without C; ForStaticUse supplies a throwaway instance so generic code that knows only the
- * type arguments can reach those instance mappings.
+ * and without C, and rebuild a color set from a plain set plus a color value. ForStaticUse
+ * supplies a throwaway instance so generic code that knows only the type arguments can reach those
+ * instance mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         public abstract CoordSet<TDim, TValue> ToCoordSetNoColor();
         public abstract CoordSetC<TDimC, TDim, TValue> Copy();
 
+        /// <summary>
+        /// The way back from ToCoordSetNoColor: a new color set with the axis values of coords and
+        /// the given color in C. Nothing is read from the instance it is called on, so the one from
+        /// ForStaticUse will do.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// coords is not the plain set class of the same dimension, D2Set or D3Set.
+        /// </exception>
+        public abstract CoordSetC<TDimC, TDim, TValue> StaticAddColor(
+            CoordSet<TDim, TValue> coords, TValue color);
+
+        /// <summary>
+        /// A new color set with the axis values of coords and the C of this set. Neither this set
+        /// nor coords is modified.
+        /// </summary>
+        public CoordSetC<TDimC, TDim, TValue> WithCoords(CoordSet<TDim, TValue> coords)
+        {
+            return StaticAddColor(coords, C);
+        }
+
 
         /// <summary>
         /// The cast through object is needed because the compiler rejects a direct conversion
@@ -58,6 +79,15 @@
         /// not reach the set.
         /// </summary>
         public D2Set(params T[] names) : this(names.ToList()) { }
+
+        /// <summary>
+        /// A new color set with the current X and Y and the given color. It has its own slots, but
+        /// reference-type values are shared with this set.
+        /// </summary>
+        public D2CSet<T> WithColor(T color)
+        {
+            return new D2CSet<T>(X, Y, color);
+        }
     }
 
     public class D2CSet<T> : CoordSetC<D2C, D2, T>
@@ -79,6 +109,28 @@
             return new D2Set<T>(X, Y);
         }
 
+        /// <summary>
+        /// X and Y are only reachable by name on D2Set, so any other set over D2 is rejected.
+        /// </summary>
+        public override CoordSetC<D2C, D2, T> StaticAddColor(CoordSet<D2, T> coords, T color)
+        {
+            var plain = coords as D2Set<T>;
+            if (plain == null)
+            {
+                throw new ArgumentException("Expected a D2Set.", nameof(coords));
+            }
+            return plain.WithColor(color);
+        }
+
+        /// <summary>
+        /// Same as the general overload, but the result keeps its concrete type, so X and Y can be
+        /// used without a cast.
+        /// </summary>
+        public D2CSet<T> WithCoords(D2Set<T> coords)
+        {
+            return coords.WithColor(C);
+        }
+
         public override CoordSetC<D2C, D2, T> Copy()
         {
             // The new set wraps its own copy of the backing list, so writes through either set do
@@ -120,6 +172,15 @@
         public D3Set() : this(new T[3]) { }
         public D3Set(List<T> names) : base(names) { }
         public D3Set(params T[] names) : this(names.ToList()) { }
+
+        /// <summary>
+        /// A new color set with the current X, Y and Z and the given color. It has its own slots,
+        /// but reference-type values are shared with this set.
+        /// </summary>
+        public D3CSet<T> WithColor(T color)
+        {
+            return new D3CSet<T>(X, Y, Z, color);
+        }
     }
 
     public class D3CSet<T> : CoordSetC<D3C, D3, T>
@@ -136,6 +197,28 @@
         public override CoordSet<D3, T> ToCoordSetNoColor()
         {
             return new D3Set<T>(X, Y, Z);
+        }
+
+        /// <summary>
+        /// X, Y and Z are only reachable by name on D3Set, so any other set over D3 is rejected.
+        /// </summary>
+        public override CoordSetC<D3C, D3, T> StaticAddColor(CoordSet<D3, T> coords, T color)
+        {
+            var plain = coords as D3Set<T>;
+            if (plain == null)
+            {
+                throw new ArgumentException("Expected a D3Set.", nameof(coords));
+            }
+            return plain.WithColor(color);
+        }
+
+        /// <summary>
+        /// Same as the general overload, but the result keeps its concrete type, so X, Y and Z can
+        /// be used without a cast.
+        /// </summary>
+        public D3CSet<T> WithCoords(D3Set<T> coords)
+        {
+            return coords.WithColor(C);
         }
 
         /// <summary>
